The wrapper can say whether a single subscription is recommended, but not where it stands among the recommendations. A screen that checks its products one at a time therefore shows the recommended ones in its own catalogue order, and whatever order the recommendations arrive in is lost.

Callers should be able to hand over several product ids and get back only those currently recommended, in the order of the recommendations. Ids that tie should keep the order the caller gave. What the existing lookups return for a given id must stay the same.

IsRecommended ends by walking GWalletHelper.GetSubscriptionRecommendations() from the first entry and returning true as soon as a SKU contains the given id, ignoring case. At that moment the loop knows the index of the match, which is the one piece of information a caller would need for ordering, and it throws it away. The answer is a plain bool, so nobody outside can tell the first recommendation from the fifth.

That matters because the bank dialog asks about each productId in turn and skips the ones that are not recommended. Whatever survives is in the order the dialog walks its own products, which is probably catalogue order. If the recommendation list is ranked, and a list of recommendations probably is, the most relevant offer can land at the bottom of the screen with nothing in the wrapper to help the dialog do better.

GetFullProductId runs the same walk a second time. For an id containing "sub" it compares lower-cased text in the same way, takes the first match, copies its m_storeSkuCode into realID and breaks. So the rule for which recommendation belongs to a short id already exists twice, and an ordering feature written on its own would make a third copy. If those copies ever drifted, an id could be ranked by one recommendation and resolved to the SKU of another.

I therefore put the walk in one private helper, FindRecommendationIndex, which returns the index of the first match or -1. IsRecommended finishes with a test that the index is not negative, and GetFullProductId uses the index to read the SKU. The helper keeps lower-casing the id inside the loop, next to the comparison, as both existing loops do. With an empty recommendation list the id is never touched there, so that corner behaves as before.

The new public method, GetRecommendedInOrder, takes any sequence of ids and returns a new list. It asks IsRecommended about each id first and only then looks up its index. I do not want to filter on the index alone, because the comment on the in-progress product ids says IsRecommended compares against those as well. An id turned down for that reason has to be left out of the ordered result too, and going through the same method guarantees the two never disagree about what may be offered.

I considered exposing the index itself and letting each screen sort. That would push the filtering, the -1 case and the tie rule onto every caller, and an index is only meaningful against the list as it stood when it was read. Changing IsRecommended to return a number is out of the question, since the dialog uses it as a condition. A method that takes ids and gives ids back fits what callers already hold.

Take two recommendations, "Com.Game.Sub_Gold" followed by "com.game.sub_silver", and a caller holding "sub_silver" and then "sub_gold", with neither in progress. Today both calls to IsRecommended give true, so a loop over them keeps silver ahead of gold. With the new method, silver goes in first with index 1. Gold then arrives with index 0, moves ahead of it, and the result is "sub_gold", "sub_silver". GetFullProductId("sub_gold") gives "Com.Game.Sub_Gold" both before and after.

Because matching is by substring, two ids can hit the same recommendation: "sub" and "sub_gold" both match index 0 in that example. The insertion only moves past entries whose index is strictly greater, so equal ones stay in the order the caller supplied. List.Sort would not promise this, as it is not a stable sort, and for a handful of products a small insertion loop costs nothing. An id passed twice comes back twice; I see no reason to remove duplicates the caller put there deliberately.

The method whose comment says it returns true when recommendations are unavailable stays out of this. That comment also states that its match is case-sensitive, whereas the shared helper ignores case, so routing it through the helper could alter its answers for SKUs with capitals. It does not deal with position either. I leave it alone, and the returns text on IsRecommended now points readers who care about order to the new method.

Tests should pin down the reversed pair above, an id with no matching recommendation being dropped, two ids tied on one recommendation keeping their given order, and an in-progress id being absent from the result. A check that GetFullProductId still yields an empty string for an unmatched "sub" id while recommendations are available would guard the rewritten lookup. The dialog still has to call the new method before players see any difference, and that belongs in a separate step.

@@ -34,7 +34,7 @@
     /// Determines if a subscription matching the product id is recommended.
     /// </summary>
     /// <param name="prodid"></param>
-    /// <returns></returns>
+    /// <returns>True or false only. Use GetRecommendedInOrder when the position matters.</returns>
     public bool IsRecommended(string prodid)
     {
         if (!GWalletHelper.IsSubscriptionRecommendationAvailable())
@@ -61,15 +61,7 @@
             }
         }
 
-        for (int i = 0; i < GWalletHelper.GetSubscriptionRecommendations().Count; i++)
-        {
-            // This is a case-insensitive substring match, so a short id matches any recommended
-            // SKU that contains it.
-            if (GWalletHelper.GetSubscriptionRecommendations()[i].m_storeSkuCode.ToLower().Contains(prodid.ToLower()))
-                return true;
-        }
-
-        return false;
+        return FindRecommendationIndex(prodid) >= 0;
     }
 
     public string GetFullProductId(string prodid)
@@ -80,20 +72,41 @@
         // empty string. Otherwise the id comes back unchanged.
         if (GWalletHelper.IsSubscriptionRecommendationAvailable() && prodid.Contains("sub"))
         {
-            for(int i = 0; i < GWalletHelper.GetSubscriptionRecommendations().Count; i++)
-            {
-                GWSubscriptionRecommendation_Unity recom = GWalletHelper.GetSubscriptionRecommendations()[i];
-                if (recom.m_storeSkuCode.ToLower().Contains(prodid.ToLower()))
-                {
-                    realID = GWalletHelper.GetSubscriptionRecommendations()[i].m_storeSkuCode;
-                    break;
-                }
-            }
+            int index = FindRecommendationIndex(prodid);
+            if (index >= 0)
+                realID = GWalletHelper.GetSubscriptionRecommendations()[index].m_storeSkuCode;
 
             return realID;
         }
 
         return prodid;
+    }
+
+    /// <summary>
+    /// Returns the given ids that IsRecommended accepts, in the order of the recommendations.
+    /// Ids that match the same recommendation keep the order in which they were passed.
+    /// </summary>
+    public List<string> GetRecommendedInOrder(IEnumerable<string> prodids)
+    {
+        List<string> ordered = new List<string>();
+        List<int> ranks = new List<int>();
+
+        foreach (string prodid in prodids)
+        {
+            if (!IsRecommended(prodid))
+                continue;
+
+            int rank = FindRecommendationIndex(prodid);
+            // Only moves ahead of strictly greater ranks, so ties stay in the caller's order.
+            int at = ranks.Count;
+            while (at > 0 && ranks[at - 1] > rank)
+                at--;
+
+            ranks.Insert(at, rank);
+            ordered.Insert(at, prodid);
+        }
+
+        return ordered;
     }
 
     /// <summary>
@@ -118,6 +131,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Index of the first recommendation that matches the id, or -1 when there is none.
+    /// This is a case-insensitive substring match, so a short id matches any recommended
+    /// SKU that contains it.
+    /// </summary>
+    private static int FindRecommendationIndex(string prodid)
+    {
+        for (int i = 0; i < GWalletHelper.GetSubscriptionRecommendations().Count; i++)
+        {
+            if (GWalletHelper.GetSubscriptionRecommendations()[i].m_storeSkuCode.ToLower().Contains(prodid.ToLower()))
+                return i;
+        }
+
+        return -1;
+    }
+
     private static GWH_Wrapper _instance = null;
     
     /// <summary>
